Every report search leaves its directory searcher and the result collection from FindAll undisposed. That unmanaged memory and the open server-side search are only freed whenever the finalizer runs, and reports that search several scopes or are run repeatedly pile these up. Release both once the results are wrapped.

The private GetADObjects&lt;T&gt; enumerates directorySearcher.FindAll() directly inside a foreach. FindAll returns a SearchResultCollection, which holds unmanaged ADSI resources and, for a paged search, an open search handle. The framework documents that it cannot release these on its own unless it is disposed. The public overload creates a DirectorySearcher, which is IDisposable too, and simply lets it go out of scope. The user and computer report generators probably call this once per search scope and add each result to a larger list. Each report run therefore leaves a searcher and a result collection waiting for the finalizer.

The fix is to scope each object with a using block at the point where it is created. The collection is disposed in the private method right after the loop, because that method is the one that calls FindAll. The searcher is disposed in the public overload, because that overload creates it. Disposing the searcher does not dispose its SearchRoot when the caller supplied the entry. So the caller's DirectoryEntry (scope, de, searchScopeRoot) stays usable afterwards, and this matters because the callers reuse it. I keep the rst declaration outside the using block so that Tracer.LogExit(rst.Count) and the return do not change.

One thing to check is that the wrapped objects do not need the collection to stay alive. Each SearchResult copies its properties into a managed ResultPropertyCollection when it is built, and GetDirectoryEntry builds a fresh entry from the path. So UserWrapper and ComputerWrapper probably read everything they need in their constructors, and later access still works. If a constructor throws partway through the loop, the using block still releases the collection. Before, a failure left it behind as well.

Two examples. A search that returns 5000 computers gives a list of 5000 wrappers both before and after the fix. The difference is that the native buffers are now freed before the method returns instead of at some later garbage collection. A search with no matches still gives an empty list, and the empty collection is disposed too. A test should check that the returned count and contents do not change, and that the wrappers' values can still be read after the call returns.

@@ -69,8 +69,13 @@
 			List<T> rst = new List<T>();
 			// T must have a public constructor that takes a single SearchResult, or
 			// Activator.CreateInstance throws. An empty result set gives an empty list.
-			foreach (SearchResult result in directorySearcher.FindAll())
-				rst.Add((T) Activator.CreateInstance(typeof(T), new object[]{ result}));
+			// The collection holds unmanaged memory until it is disposed, so it is released as
+			// soon as every result has been wrapped.
+			using (SearchResultCollection results = directorySearcher.FindAll())
+			{
+				foreach (SearchResult result in results)
+					rst.Add((T) Activator.CreateInstance(typeof(T), new object[]{ result}));
+			}
 			Tracer.LogExit();
 			return rst;
 		}
@@ -88,14 +93,18 @@
 		public static List<T> GetADObjects<T>(DirectoryEntry directoryEntry, string filter, List<string> attributesToLoad)
 		{
 			Tracer.LogEntrace(directoryEntry.Path,filter);
-			DirectorySearcher searcher = new DirectorySearcher(directoryEntry, filter);
-            // A nonzero page size makes the search paged, so results beyond the server's per-query
-            // size limit are still returned.
-            searcher.PageSize = 10000;
-			// With null, PropertiesToLoad stays empty and the searcher requests all attributes.
-			if(attributesToLoad != null)
-				searcher.PropertiesToLoad.AddRange(attributesToLoad.ToArray());
-			List<T> rst = GetADObjects<T>(searcher);
+			List<T> rst;
+			// Disposing the searcher leaves the caller's directoryEntry open, since it was passed in.
+			using (DirectorySearcher searcher = new DirectorySearcher(directoryEntry, filter))
+			{
+	            // A nonzero page size makes the search paged, so results beyond the server's per-query
+	            // size limit are still returned.
+	            searcher.PageSize = 10000;
+				// With null, PropertiesToLoad stays empty and the searcher requests all attributes.
+				if(attributesToLoad != null)
+					searcher.PropertiesToLoad.AddRange(attributesToLoad.ToArray());
+				rst = GetADObjects<T>(searcher);
+			}
 			Tracer.LogExit(rst.Count);
 			return rst;
 		}
